The third-person follow camera always sits at the full distance and height behind its target, whatever lies in between. When the player drives close to a wall or under a bridge, the camera ends up inside or behind the geometry and the target is hidden. The camera should move in toward the target when level geometry blocks the view, and ease back out once the line is clear. The target's own colliders and triggers should not count as obstacles. It should be possible to switch the behaviour off and tune it from the inspector. With nothing in the way, following should stay exactly as it is now.

Each frame, `Update` damps the camera's yaw toward the target's yaw and its height toward `target.position.y + height` (or `+ 1` when `lower` is set). It then places the camera `distance` units behind the target along that damped yaw, sets `pos.y` to the damped height and assigns the result to `transform.position`. No step asks whether anything lies between that point and the target. So whenever a wall, pillar or overhang crosses the offset line, the camera is placed inside or beyond it, and `LookAt` points at a target the player cannot see.

The fix is the usual one for a follow camera. Cast from the target toward the wanted camera position. If something solid is hit first, put the camera at the hit point instead. I use a sphere cast of a small radius rather than a thin ray, so the near clip plane does not poke through a surface when the camera grazes it. The cast runs along the full offset, height included. Shortening only the horizontal distance while keeping the damped height would move the camera off the cast line, and it could still end up inside geometry above the target.

One complication comes from how height is damped. Today `currentHeight` is read back from `transform.position.y`. Once the camera is pulled in along a sloped line, its y drops toward the target's, and the next frame would start damping from that lowered height. Obstruction would then leak into the height and keep dragging the camera down. So I keep the damped height in its own field and damp from that. When nothing blocks the view, the final position equals the damped position, so the result is the same as now. The field is seeded from the transform in `OnEnable`. Another script can take over the camera while this one is disabled, as the stunt camera does. When control comes back, damping then starts from where the camera actually is, as the read-back does today.

How far the camera is pulled in is stored as a fraction of the unobstructed offset, not as a length. Height damping, the `lower` switch and changes to `distance` all change the offset's length from frame to frame. A fraction keeps its meaning through those changes. A stored length would need rescaling. Pulling in happens in one frame, so no frame ever shows the inside of a wall. Moving back out uses a `Mathf.Lerp` with its own damping, in the same style as the existing yaw and height damping, so the camera does not snap outward when the obstruction clears. `SetCamTarget` resets the fraction to one, so a new subject starts with a full view and is not crept up on from the old target's close-in position.

The cast has to ignore the target's own colliders. The target is found as "CoM", which is probably a child of the vehicle, and the vehicle body would otherwise block every cast. I skip any hit whose transform is inside `target.root`, and any trigger collider, because triggers are not visual obstructions. Hits at distance zero are also skipped. A sphere cast reports those when the sphere already overlaps something at its start point, such as ground that is very close to the centre of mass, and those are not between the target and the camera. Using `SphereCastAll` with a layer mask makes the filtering explicit and avoids the trigger-handling overload, which older engine versions lack.

The cleared length is clamped to between `minDistance` and the full length. The camera never collapses onto the target, and an offset shorter than `minDistance` is left alone. Every new setting gets a public field with a default. The master switch `avoidObstacles` defaults to on, because an obstructed view is never the wanted result. The layer mask defaults to `Physics.DefaultRaycastLayers`, so level geometry counts as an obstacle without any setup.

Worked example: `distance` 15 and `height` 5, settled behind a target at y = 0. The offset is 15 back and 5 up, so its length is about 15.81. Say a wall crosses that line 6 units from the target. Today the camera still sits about 15.81 out, behind the wall. With the change, the wanted fraction is 6 / 15.81 ≈ 0.38, and in that same frame the camera moves to about 5.7 back and 1.9 up. When the wall is passed, the fraction moves back toward one at `distanceRecoveryDamping` × `Time.deltaTime`, which is 2 × 0.016, or about 3% of the remaining gap per frame at 60 fps. With `lower` set, the offset is 15 back and 1 up, about 15.03 long, and the same fraction logic applies unchanged.

Nothing public is renamed. `PlayerCamera.lower` is still a static that tests can set, and adding the component or disabling it works as before. The comments about the x-z placement and about height coming from the damped value both still hold, since they describe the wanted position before it is pulled in.

A test should place the target with a box collider between it and the wanted camera spot. It should check that after one `Update` the camera is closer to the target than the box's near face, plus the cast radius. A second test should give the target its own collider, with no other geometry, and check that the camera stays at the full offset. A third should remove the box and check that the distance grows over several frames without passing the unobstructed offset. With `avoidObstacles` off, the position should match the old result exactly.

@@ -10,6 +10,18 @@
     public float defaultHeight = 5.0f;
     public float heightDamping = 3.0f;
     public float rotationDamping  = 3.0f;
+
+    // Keep level geometry from coming between the camera and the target.
+    public bool avoidObstacles = true;
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    public float obstacleRadius = 0.3f;
+    public float minDistance = 1.0f;
+    public float distanceRecoveryDamping = 2.0f;
+
+    // Height is damped on its own, so pulling the camera in does not feed back into it.
+    float dampedHeight;
+    // Share of the unobstructed offset the camera is placed at. 1 means the full offset.
+    float clearFraction = 1.0f;
 
     
     public static PlayerCamera instance;
@@ -24,6 +36,13 @@
         instance = null;
     }
 
+    void OnEnable()
+    {
+        // Start damping from wherever the camera is now, e.g. after another camera script
+        // had control while this one was disabled.
+        dampedHeight = transform.position.y;
+    }
+
 	// Use this for initialization
     void Start()
     {
@@ -36,6 +55,27 @@
     public void SetCamTarget(Transform cam_target)
     {
         target = cam_target;
+        clearFraction = 1.0f;
+    }
+
+    // Distance along direction from origin that the camera can travel before touching level
+    // geometry, never below minDistance and never beyond length. Triggers and colliders in the
+    // target's own hierarchy are ignored.
+    float ClearDistance(Vector3 origin, Vector3 direction, float length)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, direction, length, obstacleLayers);
+        Transform root = target.root;
+        float nearest = length;
+        foreach (RaycastHit hit in hits)
+        {
+            // A hit at distance 0 overlaps the sphere at the target itself, not between it and the camera.
+            if (hit.collider.isTrigger || hit.transform.IsChildOf(root) || hit.distance <= 0.0f)
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+        return Mathf.Clamp(nearest, Mathf.Min(minDistance, length), length);
     }
 
     void Update()
@@ -53,13 +93,14 @@
             // Damping moves a fraction of the remaining gap each frame. With 3 × 0.016 s, that is
             // about 5% per frame.
             float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
+            float currentHeight = dampedHeight;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
             // Damp the height
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            dampedHeight = currentHeight;
 
             // Convert the angle into a rotation
             Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -72,7 +113,25 @@
             pos -= currentRotation * Vector3.forward * distance;
             // Height comes from the damped value, not from the target.
             pos.y = currentHeight;
-            transform.position = pos;
+
+            // Pull the camera in along the line to the target when something blocks it. Pulling in
+            // is immediate so no frame shows the inside of a wall; moving back out is damped.
+            Vector3 offset = pos - target.position;
+            float fullLength = offset.magnitude;
+            float wantedFraction = 1.0f;
+            if (avoidObstacles && fullLength > 0.0001f)
+            {
+                wantedFraction = ClearDistance(target.position, offset / fullLength, fullLength) / fullLength;
+            }
+            if (wantedFraction < clearFraction)
+            {
+                clearFraction = wantedFraction;
+            }
+            else
+            {
+                clearFraction = Mathf.Lerp(clearFraction, wantedFraction, distanceRecoveryDamping * Time.deltaTime);
+            }
+            transform.position = target.position + offset * clearFraction;
             
             // Always look at the target
             transform.LookAt(target);
